Once a scripted walk to a point has begun, nothing can call it off. It ends only when the player comes within one unit of the target. If a cutscene is skipped, the target can't be reached or the plan simply changes, the agent keeps control, the run flag stays overridden and anyone waiting on the walk waits on.

Game code should be able to cancel a walk in progress. The player then stops where they are, manual control returns and the earlier run state is restored. Whoever started the walk must be able to tell cancellation from arrival. Walks nobody cancels should behave as they do now.

MoveToPos and AsyncMoveToPos both take the player over for the length of a walk. Each remembers GameController.manager.isRunning in a local, overwrites it with isRun and unstops the agent. From then on the only way out is the distance test: the callback passed to Util.DelayExecute runs, or the await on UniTask.WaitUntil completes, once Vector3.Distance(transform.position, targetPos) is below 1. All the cleanup sits behind that test.

That is fine while the player really gets there. If the target lies off the reachable area, the distance may never drop below 1. By the comment on MoveToPos, the agent's speed is 0 during time backtrace, so a walk begun then does not move at all. In either case the input is not cleared, the agent is not stopped, the run flag is not put back, and onArrivedStartFunction never fires.

A caller cannot repair this from outside. It could stop the agent through the public navMeshAgent field, but the saved run state is a local inside the method, and the pending condition would still be polled. If the player later strolled within one unit of the forgotten target, the old callback would run, halt the agent, rewrite isRunning and announce an arrival nobody expects any more. So cancellation has to live where the walk is started, and it has to reach the wait itself as well as the agent.

I give each walk a small record, PathMove, with the run state it replaced and an isCancelled flag, and I keep the unfinished ones in pendingMoves. BeginPathMove creates the record and sets the run flag, taking the place of the two opening lines both methods share. The new public method CancelMoveToPos marks every pending record, empties the list and performs the cleanup at once. It returns false when there is nothing to cancel, so calling it on the off chance is harmless and leaves the input alone.

One bool on the component would be simpler, but it goes wrong when a new walk starts right after a cancel. The new walk would have to reset the bool, and the old wait, not yet polled, would miss the cancellation and go on as if still live. With a flag on each record, the old wait sees its own cancellation whatever has been started since, and the new walk's record is untouched.

A CancellationToken parameter on AsyncMoveToPos is the other obvious route, since UniTask supports tokens. It would leave out MoveToPos, which goes through Util.DelayExecute, and it would make every caller carry a token around even though the code that wants to stop the player is often not the code that started the walk. A method on the player suits both forms.

The starter also needs to know which way the walk ended. For MoveToPos I add an optional last parameter, onCancelledFunction, of the same delegate type as the arrival callback; onArrivedStartFunction is not called after a cancel. For AsyncMoveToPos I throw OperationCanceledException, because returning normally would let the code after the await carry on as though the player stood at the target. That is also the usual signal for a cancelled UniTask. The return type stays UniTask, so present call sites need no change.

The exception deserves care. An async void method that awaits the walk and doesn't catch it will surface an unhandled exception when someone cancels. That can only happen once some code calls CancelMoveToPos, so nothing changes for walks that are never cancelled, but whoever introduces such a call should check the awaiting side. The comment on AsyncMoveToPos states the contract for that reason.

Take a player at (0, 0, 0) with isRunning false and a call to MoveToPos with target (10, 0, 0) and isRun true. Partway along, at (4, 0, 0), the distance is 6. Under the present lines the condition is false and no call makes it true, so isRunning stays true and the walk goes on. Under the new lines CancelMoveToPos sets playerControlInput to zero, resets the path, stops the agent and puts isRunning back to false immediately. The next poll finds isCancelled true and runs onCancelledFunction if one was given.

Overlapping walks are the awkward case. Suppose isRunning is false, walk A starts with isRun true, and walk B starts with isRun false before A is done. A has saved false, while B has saved true, which is only A's override. Restoring B's value on a cancel would leave the player running. CancelMoveToPos therefore takes originalRunState from the oldest pending record, here A's false. What happens when overlapping walks arrive is unchanged: each still restores its own saved value, as it does today.

Cancelling everything pending, and not just the newest walk, follows from the same picture. There is one agent and therefore one destination, so an older walk left in the list would be waiting for a point the agent no longer heads to. After a cancel nothing should be left that could stop the player later.

The cleanup itself moves into EndPathing, used by both arrivals and by the cancel, so there is one definition of handing control back. It keeps the navMeshAgent.enabled check, since a path can't be reset on a disabled agent. On arrival the record is removed from pendingMoves before EndPathing and before onArrivedStartFunction, which lets that callback start another walk, or call CancelMoveToPos, without the finished one being counted. The cancelled branches do no cleanup of their own: by the time they are polled another walk may be under way, and touching the agent there would stop it.

If the player comes within one unit and a cancel lands before the wait is polled, the cancel wins, because both branches look at isCancelled first. I prefer that to reporting an arrival after the caller has been told the walk was cancelled. Cancelling does not move the player or change facing; they simply stand where the agent left them.

Tests should pin a few things. Cancelling midway leaves the agent stopped, the input at zero and the run flag at its earlier value; the arrival callback stays silent and the cancel callback runs once. The awaitable form ends in OperationCanceledException. A walk started straight after a cancel still reaches its target and reports it. Two overlapping walks cancelled together restore the first one's run state. CancelMoveToPos returns false with nothing pending, and an uncancelled walk still finishes within one unit and calls its arrival callback.

@@ -4,8 +4,9 @@
  * and passes it to playerAnimControl. Each FixedUpdate then turns that same playerControlInput
  * into a position change. Manual movement happens only while the NavMeshAgent is enabled but
  * stopped; MoveToPos and AsyncMoveToPos unstop the agent to path to a point and stop it again
- * within one unit of it. Facing is shown by flipping the model's x scale through directionScale,
- * and the component also switches which AudioListener is active.
+ * within one unit of it, or earlier when CancelMoveToPos is called. Facing is shown by flipping
+ * the model's x scale through directionScale, and the component also switches which AudioListener
+ * is active.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
     public float verticalMoveValue;
 
     private Vector2 autoMoveInput = Vector2.zero;
+
+    /// <summary>
+    /// One walk started by MoveToPos or AsyncMoveToPos. Each walk has its own cancel flag, so a
+    /// cancelled wait never mistakes a later walk for its own.
+    /// </summary>
+    private class PathMove
+    {
+        public bool originalRunState;
+        public bool isCancelled;
+    }
+
+    /// <summary>
+    /// Walks that have neither arrived nor been cancelled, oldest first.
+    /// </summary>
+    private readonly List<PathMove> pendingMoves = new List<PathMove>();
 
     public bool isRunning;
     public bool isAnimPlaying;
@@ -424,12 +440,13 @@
     /// Paths to targetPos while temporarily setting the shared run flag; once within 1 unit it
     /// clears input, stops the agent, restores the flag and calls onArrivedStartFunction. Speed is
     /// originScale / 0.68 times the HV speed, e.g. 1.36 and 6 give 12; during time backtrace it is
-    /// 0, so the agent does not move.
-    /// </summary>
-    public void MoveToPos(Vector3 targetPos, bool isRun = true, Util.NoneParamFunction onArrivedStartFunction = null)
-    {
-        var originalRunState = GameController.manager.isRunning;
-        GameController.manager.isRunning = isRun;
+    /// 0, so the agent does not move. After CancelMoveToPos, onCancelledFunction is called instead
+    /// of onArrivedStartFunction.
+    /// </summary>
+    public void MoveToPos(Vector3 targetPos, bool isRun = true, Util.NoneParamFunction onArrivedStartFunction = null,
+        Util.NoneParamFunction onCancelledFunction = null)
+    {
+        var move = BeginPathMove(isRun);
 
         // Clears any earlier path before the new destination is set.
         navMeshAgent.ResetPath();
@@ -449,30 +466,29 @@
         Util.DelayExecute(
             callback: () =>
             {
-                // Clearing input removes the (1, 1) value Update used while pathing; stopping the
-                // agent hands control back to the manual branch.
-                playerControlInput = Vector2.zero;
-                if (navMeshAgent.enabled)
+                // CancelMoveToPos has already cleaned up, and another walk may be under way by
+                // now, so the agent is left alone here.
+                if (move.isCancelled)
                 {
-                    navMeshAgent.ResetPath();
-                    navMeshAgent.isStopped = true;
+                    onCancelledFunction?.Invoke();
+                    return;
                 }
 
-                // Restores the run state captured when the move began.
-                GameController.manager.isRunning = originalRunState;
+                pendingMoves.Remove(move);
+                EndPathing(move.originalRunState);
                 onArrivedStartFunction?.Invoke();
             },
-            conditionCallback: () => { return Vector3.Distance(transform.position, targetPos) < 1; });
+            conditionCallback: () => { return move.isCancelled || Vector3.Distance(transform.position, targetPos) < 1; });
     }  
     
     /// <summary>
     /// Awaitable form of MoveToPos with the same speed and arrival rules; unlike MoveToPos it sets
-    /// the destination without first calling ResetPath.
+    /// the destination without first calling ResetPath. After CancelMoveToPos the await ends with
+    /// an OperationCanceledException, so code that follows it runs only on arrival.
     /// </summary>
     public async UniTask AsyncMoveToPos(Vector3 targetPos, bool isRun = true)
     {
-        var originalRunState = GameController.manager.isRunning;
-        GameController.manager.isRunning = isRun;
+        var move = BeginPathMove(isRun);
 
         navMeshAgent.isStopped = false;
         navMeshAgent.destination = targetPos;
@@ -487,7 +503,58 @@
                                  (isRun ? GameController.manager.baseSetting.playerRunSpeedHV : GameController.manager.baseSetting.playerWalkSpeedHV);
         }
         
-        await UniTask.WaitUntil(() => { return Vector3.Distance(transform.position, targetPos) < 1; });
+        await UniTask.WaitUntil(() => { return move.isCancelled || Vector3.Distance(transform.position, targetPos) < 1; });
+
+        // As in MoveToPos, a cancelled walk has already been cleaned up.
+        if (move.isCancelled)
+        {
+            throw new OperationCanceledException();
+        }
+
+        pendingMoves.Remove(move);
+        EndPathing(move.originalRunState);
+    }
+
+    /// <summary>
+    /// Calls off every walk started by MoveToPos or AsyncMoveToPos that has not arrived yet. The
+    /// player stops on the spot, manual control returns and the run flag goes back to its value
+    /// from before the walk. Returns false, changing nothing, when no walk is pending.
+    /// </summary>
+    public bool CancelMoveToPos()
+    {
+        if (pendingMoves.Count == 0)
+        {
+            return false;
+        }
+
+        // With overlapping walks, a later one has only saved the run flag set by an earlier one;
+        // the oldest holds the real state.
+        var originalRunState = pendingMoves[0].originalRunState;
+        foreach (var move in pendingMoves)
+        {
+            move.isCancelled = true;
+        }
+
+        pendingMoves.Clear();
+        EndPathing(originalRunState);
+        return true;
+    }
+
+    /// <summary>
+    /// Records a new pending walk with the current run flag, then sets the flag to isRun.
+    /// </summary>
+    private PathMove BeginPathMove(bool isRun)
+    {
+        var move = new PathMove { originalRunState = GameController.manager.isRunning };
+        pendingMoves.Add(move);
+        GameController.manager.isRunning = isRun;
+        return move;
+    }
+
+    private void EndPathing(bool originalRunState)
+    {
+        // Clearing input removes the (1, 1) value Update used while pathing; stopping the agent
+        // hands control back to the manual branch.
         playerControlInput = Vector2.zero;
         if (navMeshAgent.enabled)
         {
